When the swarm goes quiet, a client update never ends on its own. There may be no peers, or peers that connect but send nothing. The launcher keeps showing "Ожидание пиров..." or "Загрузка обновлений..." until the user gives up and cancels. It never tries to find new peers, and it never tells the user that the download is stuck.

A stalled download should first try to recover by reconnecting to the swarm. If nothing arrives after a longer period, the update should fail with a clear message and the session should be torn down. The progress text should also show when connected peers are sending nothing. Both periods should be adjustable when the service is created, and either behaviour can be turned off.

Today `UpdateAsync` starts the manager and loops while `_manager.Complete` is false. Each pass reports progress and then waits 500 ms. The loop has only two exits other than completion. Cancellation is thrown by `ThrowIfCancellationRequested` or by `Task.Delay`. An `IOException` is thrown when the state becomes `TorrentState.Error`. A torrent whose swarm has no reachable seeder never reaches `Error` and never completes, so the loop spins until the user cancels. The same holds when peers are connected but choke us forever.

The phase text hides this stall. With `OpenConnections == 0` it says "Ожидание пиров...", which is at least honest. As soon as a single idle peer is connected, the default branch says "Загрузка обновлений...", even though nothing is moving. For example, take `ContentSize` 2,000,000,000 stuck at `Progress` 37.5 with one idle connection. The loop reports 750,000,000 bytes, rate 0 and "Загрузка обновлений..." every half second, indefinitely.

I want two thresholds on a stall. The first is a restart interval: after that long without activity, the manager is stopped and started again. Starting a manager announces to trackers, to DHT and through local peer discovery. That is the way the session finds peers that appeared after the last announce without waiting for the library's own schedule. The second is a hard timeout: after that long, the update throws an `IOException`. The existing `catch` then calls `StopAsync` and rethrows, exactly as it already does for an errored manager. No new teardown path is needed. Only the catch comment has to mention that a stall timeout is one more failure that passes through it.

For "activity" I use only values the loop already reads. A rise in `_manager.Progress` counts, and so does a positive `_manager.Monitor.DownloadRate`. Progress alone would be too coarse with large pieces on a slow link. Rate alone could miss the moment a piece completes between samples. Either one resets the stall clock. `Hashing` and `FetchingHashes` also reset it, because a full verify from `fullVerify` can run for minutes without the download advancing, and restarting the manager in the middle of a hash check would be counterproductive.

I put this bookkeeping in a small private nested class with one method. It takes the state, progress and rate, and answers "nothing", "restart" or "fail". That keeps the loop readable and keeps the timing rules in one place. The class timestamps with `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`, which need `System.Diagnostics`. Wall-clock `DateTime` is wrong here, because a clock adjustment during a long download could fake or hide a stall. The class keeps the best progress seen so far rather than the last sample. A later sample that does not exceed it therefore does not count as activity.

Restarts repeat. The restart clock resets on activity and on each restart, so a long stall gets several reconnect attempts before the timeout. Take the defaults of two minutes and ten minutes with no data arriving at all. Restarts happen at two, four, six and eight minutes, and at ten minutes the fail check runs first and the update throws. The message reads "Загрузка не продвигается уже 10 мин 0 с: пиры не передают данные.", possibly a second or so more, since the duration is read again when the message is built. Any activity in between restarts both clocks from zero.

Making these limits adjustable matters for tests and for callers that prefer the old behaviour. I expose them as `init` properties, `StallRestartInterval` and `StallTimeout`, so a test can create `new TorrentUpdateService(api) { StallTimeout = ... }` without touching the existing `UpdateAsync` signature. The launcher window calls `UpdateAsync` with six positional arguments and the tests do the same, so adding a parameter would be the wrong lever. A zero or negative value disables the corresponding behaviour. With `StallTimeout` at zero, the loop waits until cancellation as it does today. `Timeout.InfiniteTimeSpan` is negative, so it also reads naturally as "never".

The watchdog check goes right after the `Error` check and before the phase is computed. A failed manager still reports its own error rather than a stall message, and a restart is reflected in the phase chosen on the same pass. During a restart, I report "Переподключение к пирам..." with the current byte estimate and zero rate and connections. Then I call `StopAsync(TimeSpan.FromSeconds(10))` and `StartAsync`, both already used in this class. If either throws, the surrounding `catch` tears the session down. If the manager ends up in `Error` after the restart, the next pass catches it through the existing check.

The phase switch gains one case between "Ожидание пиров..." and the default. When connections exist but the stall has lasted at least 30 seconds, the text becomes "Пиры не передают данные (…)" with the elapsed time. The zero-connection case keeps its current wording, so only the misleading "Загрузка обновлений..." is replaced, and only while it would be false. Thirty seconds is short enough to be informative and long enough that ordinary gaps between pieces do not flicker the label. The duration formatter uses seconds under a minute, minutes and seconds under an hour, and hours and minutes beyond.

An alternative the code itself suggests is to fail as soon as `OpenConnections` stays at zero for a while. That misses the case of connected but useless peers. It would also fail while DHT is still warming up on a first run, where a peerless minute is normal. Basing the decision on actual data flow covers both cases. Another alternative is to lean on the existing cancellation token. But callers would then each need their own timer and would lose the reconnect step, so the logic belongs in the service that owns the manager.

Seeding is unaffected. The watchdog lives only inside the download loop, which exits once `Complete` is true. After that, `SetSeedingEnabledAsync` behaves as before. Upload-only periods while seeding are not stalls and are never observed.

Callers will notice one behaviour change. With the defaults, an update that receives nothing for ten minutes now ends with an `IOException` instead of waiting for the user. The launcher window probably already shows `UpdateAsync` exceptions to the user, since an errored manager already surfaces the same way, but that still has to be checked. The phase text can also show the two new messages. The file's header comment currently says the loop polls "until the torrent is complete", which stops being the whole story, so I extend it. `UpdateAsync` also gets a doc comment that names the stall behaviour and the properties that control it.

A test should pin down three things. With a portal whose torrent has no seeder and a `StallTimeout` of a few seconds, `UpdateAsync` should throw `IOException` and leave no running session. With `StallTimeout` at zero, the same setup should still be running when a cancellation token fires, and it should throw `OperationCanceledException`. With a short `StallRestartInterval` and a seeder that appears only after the first restart, the update should complete. The existing tests keep their generous defaults and should pass unchanged, because a live local seeder produces data well within two minutes.

@@ -3,11 +3,14 @@
  * then brings a game folder up to date through an in-process MonoTorrent session. UpdateAsync
  * stops any earlier session and downloads the .torrent file. It checks that file against the
  * signed SHA-256, info hash and magnet link, then starts the engine and polls progress every 500
- * ms until the torrent is complete. The engine and manager live in instance fields shared with
+ * ms until the torrent is complete. A download that stops advancing is restarted every
+ * StallRestartInterval to re-announce to the swarm, and fails once it has stalled for
+ * StallTimeout. The engine and manager live in instance fields shared with
  * StopAsync, SetSeedingEnabledAsync and DisposeAsync, so a finished download can keep seeding
  * until one of those stops it.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -27,6 +30,19 @@
 /// </summary>
 public sealed partial class TorrentUpdateService(LauncherApiClient api)
 {
+    /// <summary>
+    /// How long a download may go without progress or incoming data before the torrent is stopped
+    /// and started again, which re-announces it to trackers, DHT and local peers. Zero or negative
+    /// disables restarts.
+    /// </summary>
+    public TimeSpan StallRestartInterval { get; init; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long a download may go without progress or incoming data before UpdateAsync fails with
+    /// an <see cref="IOException"/>. Zero or negative waits until cancellation.
+    /// </summary>
+    public TimeSpan StallTimeout { get; init; } = TimeSpan.FromMinutes(10);
+
     public async Task<TorrentReleasePayload> LoadReleaseAsync(string releaseUrl, CancellationToken cancellationToken)
     {
         var envelope = await api.GetReleaseAsync(releaseUrl, cancellationToken)
@@ -39,6 +55,11 @@
         return envelope.Payload;
     }
 
+    /// <summary>
+    /// Downloads and verifies the client into <paramref name="gamePath"/>. A download that receives
+    /// nothing for <see cref="StallRestartInterval"/> is reconnected, and one that receives nothing
+    /// for <see cref="StallTimeout"/> fails with an <see cref="IOException"/>.
+    /// </summary>
     public async Task UpdateAsync(
         string gamePath,
         TorrentReleasePayload release,
@@ -89,6 +110,7 @@
                 await _manager.SetNeedsHashCheckAsync();
             await _manager.StartAsync();
 
+            var watchdog = new StallWatchdog(StallRestartInterval, StallTimeout);
             while (!_manager.Complete)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -96,12 +118,31 @@
                 // poll forever.
                 if (_manager.State == TorrentState.Error)
                     throw new IOException(_manager.Error?.Exception?.Message ?? "Ошибка BitTorrent-клиента.");
+                // A swarm with no seeder never errors and never completes, so without the watchdog
+                // the loop would wait until the user cancels.
+                var action = watchdog.Observe(_manager.State, _manager.Progress, _manager.Monitor.DownloadRate);
+                if (action == StallAction.Fail)
+                    throw new IOException(
+                        $"Загрузка не продвигается уже {FormatDuration(watchdog.StalledFor)}: пиры не передают данные.");
+                if (action == StallAction.Restart)
+                {
+                    // Starting the manager again announces to trackers, DHT and local peer discovery,
+                    // so peers that joined since the last announce can be found.
+                    progress.Report(new UpdateProgress("Переподключение к пирам...", "",
+                        (long)(release.ContentSize * (_manager.Progress / 100d)), release.ContentSize, 0, 0));
+                    await _manager.StopAsync(TimeSpan.FromSeconds(10));
+                    await _manager.StartAsync();
+                }
+                var stalledFor = watchdog.StalledFor;
                 var phase = _manager.State switch
                 {
                     TorrentState.Metadata => "Поиск метаданных торрента...",
                     TorrentState.Hashing or TorrentState.FetchingHashes => "Проверка файлов клиента...",
                     TorrentState.Starting => "Подключение к пирам...",
                     _ when _manager.OpenConnections == 0 => "Ожидание пиров...",
+                    // Connected peers that send nothing would otherwise still read as an active download.
+                    _ when stalledFor >= TimeSpan.FromSeconds(30) =>
+                        $"Пиры не передают данные ({FormatDuration(stalledFor)})...",
                     _ => "Загрузка обновлений...",
                 };
                 // Progress is a percentage from 0 to 100; with ContentSize 2,000,000,000 and
@@ -123,7 +164,7 @@
         }
         catch
         {
-            // Any failure, including cancellation, tears down the engine so the next UpdateAsync
+            // Any failure, including cancellation and a stall timeout, tears down the engine so the next UpdateAsync
             // starts clean, and the original exception is rethrown.
             await StopAsync();
             throw;
@@ -260,4 +301,60 @@
         // call.
         await StopAsync();
     }
+
+    private static string FormatDuration(TimeSpan duration) => duration switch
+    {
+        { TotalHours: >= 1 } => $"{(int)duration.TotalHours} ч {duration.Minutes} мин",
+        { TotalMinutes: >= 1 } => $"{(int)duration.TotalMinutes} мин {duration.Seconds} с",
+        _ => $"{(int)duration.TotalSeconds} с",
+    };
+
+    private enum StallAction
+    {
+        None,
+        Restart,
+        Fail,
+    }
+
+    /// <summary>
+    /// Tracks how long a download has gone without activity. A rise in the completed percentage or
+    /// any incoming data counts as activity, and so does hashing, since a full verify can take
+    /// minutes without the download advancing.
+    /// </summary>
+    private sealed class StallWatchdog(TimeSpan restartInterval, TimeSpan timeout)
+    {
+        private long _lastActivity = Stopwatch.GetTimestamp();
+        private long _lastRestart = Stopwatch.GetTimestamp();
+        private double _bestProgress = -1;
+
+        public TimeSpan StalledFor => Stopwatch.GetElapsedTime(_lastActivity);
+
+        public StallAction Observe(TorrentState state, double progress, long downloadRate)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (state is TorrentState.Hashing or TorrentState.FetchingHashes ||
+                progress > _bestProgress || downloadRate > 0)
+            {
+                // Keeping the best value seen means a sample that does not exceed it is not
+                // mistaken for progress.
+                _bestProgress = Math.Max(_bestProgress, progress);
+                _lastActivity = now;
+                _lastRestart = now;
+                return StallAction.None;
+            }
+
+            // The timeout is checked first, so a restart due at the same moment does not postpone
+            // the failure.
+            if (timeout > TimeSpan.Zero && Stopwatch.GetElapsedTime(_lastActivity, now) >= timeout)
+                return StallAction.Fail;
+            // Restarts repeat every restartInterval while the stall lasts, measured from the
+            // previous restart, so a long stall gets several attempts before the timeout.
+            if (restartInterval > TimeSpan.Zero && Stopwatch.GetElapsedTime(_lastRestart, now) >= restartInterval)
+            {
+                _lastRestart = now;
+                return StallAction.Restart;
+            }
+            return StallAction.None;
+        }
+    }
 }
